Once a stage's story dialogue starts, the player must page through every line before the game begins. This happens again on each retry of an uncleared stage. There should be a way to end the whole dialogue at once and start the game straight away, with the same cleanup as reading to the end.

The pages play in a coroutine that takes the list from the front. For each page it renews the single popup and then spins on `popupDialogue.Finished`, checking once per fixed update. Only after the list is empty does it destroy the popup and call `GameStart`. Nothing outside the popup's own page-by-page `Finished` flag can move this along. Dialogue plays whenever the stage is not yet below the cleared progress, so a player retrying an uncleared stage sees every page each time. Take episode 1, stage 10: the boss line, if any, comes first, then four stage pages, and each must finish before play begins.

I want a public request on the manager itself that a skip button, or the GameManager that adds this component, can call. It only raises a private flag, and the coroutine does the rest. At the top of each pass the coroutine looks at the flag, empties the list and leaves the loop. The per-page wait also ends as soon as the flag is up. Because the loop exits normally, the existing tail still runs: the popup is destroyed and `GameStart` is called. Cleanup stays in one place.

I reject two alternatives. Stopping the coroutine and calling `GameStart` directly would skip the popup destruction, or copy it. Forcing the popup's `Finished` would end only the current page, and that flag belongs to another class.

Example: three pages are queued and the skip arrives during the first. Today pages two and three are still shown. With the change, the wait breaks and the first page is removed. The next pass sees the flag and clears the list, then the popup is destroyed and `GameStart` runs once. If the skip arrives before the coroutine starts, no page is rendered at all. A second request does nothing more, and a request after the manager has destroyed itself has no effect. A test should check that after a skip on the first page, `Renew` is never called again, the list ends empty and the game starts exactly once. I also reword the comment about the wait loop, since `Finished` is no longer its only way out.

@@ -14,6 +14,15 @@
 
 public class Mng_Dialogue : MonoBehaviour {
 	private Popup_Dialogue popup = null; 
+	private bool skipRequested = false;
+
+	/// <summary>
+	/// Asks the running dialogue to stop: the page on screen and every page after it are dropped,
+	/// the popup is destroyed and the game starts as if the last page had been read.
+	/// </summary>
+	public void SkipDialogue() {
+		skipRequested = true;
+	}
 
 	/// <summary>
 	/// MissionLevel 0 reads the normal progress fields and 1 reads the Hard ones. Any other value
@@ -211,6 +220,11 @@
 		Popup_Dialogue popupDialogue = null;
 
 		while (listDialogue.Count > 0) {
+			// A skip request drops every remaining page at once and falls through to the cleanup.
+			if (skipRequested) {
+				listDialogue.Clear();
+				break;
+			}
 			popupDialogue = GetPopupDialogue();
 			// If no popup can be obtained, the current page is dropped without being shown, and
 			// the loop moves on.
@@ -222,11 +236,11 @@
 					FinalPage = true;
 				}
 
-				// The text is localized here from the stored key. The wait loop that follows only
-				// ends once the popup reports Finished, checked once per fixed update.
+				// The text is localized here from the stored key. The wait loop that follows ends
+				// once the popup reports Finished or a skip is requested, checked once per fixed update.
 				popupDialogue.Renew(listDialogue[0].dialogueFace, Localization.instance.Get(listDialogue[0].strKey), listDialogue[0].imageIndex, FinalPage); 
 				while (true) {
-					if (popupDialogue.Finished) {
+					if (popupDialogue.Finished || skipRequested) {
 						break;
 					}
 					yield return new WaitForFixedUpdate();
